Several Image setter actions write values to the image that mean nothing for the property. A fill amount or event alpha threshold that is not a number, an undefined fill method or image type, and a fill origin the image's current fill method does not have all get through. One bad calculation, such as zero divided by zero for a progress bar, then leaves the image in a broken state. In these cases the image should keep its current setting and the action should still complete. Every meaningful value must behave as today, including a fill amount of 1.5 ending up as 1.

Five of the setters take a value whose type is wider than what the property can sensibly hold: two floats, two enums and an int. Each of them hands the port's value to the image as soon as the image is known to exist. The comments next to them say so openly: no range check for the threshold, no validation for the origin, any value of the enum assigned unchecked for the type. The null check protects against a missing image, but nothing protects a present image from a meaningless value.

The float case is the one a graph author is most likely to meet. A health or loading bar usually divides a current amount by a maximum, and when both are zero the float result is NaN. The comment on the fill setter relies on the image clamping to the range 0 to 1, which is right for 1.5 and for -0.2. A clamp, however, works by asking whether the value is below 0 or above 1, and for NaN both answers are no. So NaN most likely passes the clamp untouched and ends up in the geometry of a filled image.

Take an image whose fill amount is 0.75 and a port that delivers 0f / 0f. Under the present lines NaN is assigned and the 0.75 is lost. Under the new lines float.IsNaN catches it, the assignment is skipped, and the image still shows 0.75 when SetAsDone runs. With 1.5 the new lines assign 1.5 exactly as before and leave the clamping to Unity. I know of a test that sets 1.5 through ImageSetFillAmount and then runs ImageGetFillAmount, so that path must not move at all.

I consider turning NaN into 0 instead. That looks harmless for a progress bar, but it is a guess about intent: a bar that counts down and one that counts up would want opposite answers. Keeping the last good value invents nothing, and it matches what the file's opening comment already says of setters without an image, namely that they do nothing. One rule for all five properties is also easier to remember than a separate fallback for each.

The event alpha threshold gets the same NaN test and nothing more. It is tempting to clamp it to 0 to 1 while I am there, but a number outside that range still compares in a well-defined way, and someone may rely on a large value to mean that everything passes. NaN is different, because any comparison with it is false, so a hit test based on it stops making sense. Infinity stays allowed in both float setters for the same reason: it orders properly against every other number.

For the two enums, C# lets any integer be cast to the type, so a port can carry a number with no member behind it. If a graph feeds 7 into the type_2 port, the present line assigns it, and Image.Type has no such member, so the drawing code probably matches none of its cases. System.Enum.IsDefined answers the question directly and asks the Unity version actually in use, so a member that a later version adds is accepted without anyone touching this code. A comparison against the highest known member would be shorter but would have to be maintained by hand.

The fill origin is the subtle one, because the same int is right or wrong depending on the image's fillMethod. Horizontal and vertical fills have two origins each, while the radial ones have four. A fixed range of 0 to 3 would therefore still let 3 through on a horizontal image. Unity gives each method its own origin enum, so I map the current method to that enum in a small private helper and apply the same IsDefined test to the int. That keeps bare counts out of the condition.

Suppose the image fills horizontally with origin 1 and the port delivers 3. Today 3 is stored, although no horizontal origin has that number. With the new lines the lookup yields OriginHorizontal, 3 is not defined there, and the origin stays 1. If the same image uses Radial90, the lookup yields Origin90, 3 is defined, and it is assigned just as now. A negative number is refused for every method.

This makes the order of two actions matter a little more. A graph that sets an origin of 3 first and switches from horizontal to a radial method afterwards will now have the 3 dropped at the first step. The existing comment already asks authors to run ImageSetFillMethod first, and as far as I know Unity resets the origin when the method changes, so the early value would probably not have survived anyway. I keep that advice in the comment, since it now explains a real refusal.

The helper's default branch returns Origin360. It serves the Radial360 method, and it also covers an image whose fillMethod was put into an undefined state by some other script. Falling back to a four-member enum is the generous choice there. Throwing from inside OnExecuted would be worse, because SetAsDone comes after the assignment and would never be reached, which could leave the script waiting.

That completion is the part I am careful to preserve. Every new check sits inside the existing null check and wraps only the assignment, so the call to SetAsDone follows whether the value was taken or dropped. The port is still read only when there is an image, and it is read once into a local, so the value tested is the value assigned. The opening comment needs a sentence on the new rule, and the notes that speak of unchecked assignment have to be reworded because they would otherwise be wrong.

Tests should pin both sides for each setter. NaN leaves a previous fill amount and threshold alone, while 1.5 still ends as 1. An undefined type and an undefined method change nothing, and each defined member is still assigned. Origin 3 is refused on a horizontal fill and accepted on Radial90. Every one of these should also confirm that the next step of the script runs, since a setter that refuses a value and then stalls would be a worse fault than the one being fixed.

@@ -4,8 +4,10 @@
  * method, or assigns a property from a second input port. Every OnExecuted has the same shape: a
  * null check on the image, then SetAsDone on both branches. An action therefore completes even
  * when no image is connected. Getters fall back to the default of their result type when the image
- * is missing, and calls and setters do nothing in that case. The classes share no state; each
- * holds only its own ports.
+ * is missing, and calls and setters do nothing in that case. A setter also leaves the image as it
+ * is when its port delivers a value that has no meaning for the property: NaN, an undefined enum
+ * value, or a fill origin that the current fill method does not have. The classes share no state;
+ * each holds only its own ports.
  */
 namespace CytaZa
 {
@@ -374,8 +376,14 @@
 			if (value != null)
 			{
 				// The threshold port is read only inside the guard, so with no image it is never
-				// fetched. The value is assigned unchanged, with no range check in this action.
-				value.eventAlphaThreshold = eventAlphaThreshold.GetValue();
+				// fetched. Any real number is assigned unchanged, with no range check here. NaN is
+				// dropped, because every comparison with it is false and a hit test based on it
+				// would be meaningless.
+				float newThreshold = eventAlphaThreshold.GetValue();
+				if (!float.IsNaN(newThreshold))
+				{
+					value.eventAlphaThreshold = newThreshold;
+				}
 			}
 
 			SetAsDone();
@@ -395,8 +403,13 @@
 			{
 				// Passed through without clamping here. Unity's Image clamps fillAmount to the
 				// range 0 to 1, so 1.5 ends up as 1 and -0.2 as 0. The change is only visible when
-				// the image's type is Filled.
-				value.fillAmount = fillAmount.GetValue();
+				// the image's type is Filled. NaN, the result of 0f / 0f, is neither below 0 nor
+				// above 1 and so is not caught by a clamp; it is dropped here instead.
+				float newAmount = fillAmount.GetValue();
+				if (!float.IsNaN(newAmount))
+				{
+					value.fillAmount = newAmount;
+				}
 			}
 
 			SetAsDone();
@@ -450,7 +463,13 @@
 			UnityEngine.UI.Image value = image.GetValue();
 			if (value != null)
 			{
-				value.fillMethod = fillMethod.GetValue();
+				// A number with no FillMethod member behind it names no way to fill, so it is
+				// dropped and the image keeps the method it has.
+				UnityEngine.UI.Image.FillMethod newMethod = fillMethod.GetValue();
+				if (System.Enum.IsDefined(typeof(UnityEngine.UI.Image.FillMethod), newMethod))
+				{
+					value.fillMethod = newMethod;
+				}
 			}
 
 			SetAsDone();
@@ -468,13 +487,37 @@
 			UnityEngine.UI.Image value = image.GetValue();
 			if (value != null)
 			{
-				// The int is assigned without validation, and its meaning depends on the image's
-				// current fillMethod. When a graph changes both, run ImageSetFillMethod before
-				// this action so the origin is read against the intended method.
-				value.fillOrigin = fillOrigin.GetValue();
-			}
-
-			SetAsDone();
+				// The meaning of the int depends on the image's current fillMethod, so it is
+				// checked against the origins of that method and dropped when it is none of them.
+				// When a graph changes both, run ImageSetFillMethod before this action so the
+				// origin is checked against the intended method.
+				int newOrigin = fillOrigin.GetValue();
+				if (System.Enum.IsDefined(GetOriginType(value.fillMethod), newOrigin))
+				{
+					value.fillOrigin = newOrigin;
+				}
+			}
+
+			SetAsDone();
+		}
+
+		// Each fill method numbers its origins in an enum of its own: two members for the
+		// straight fills, four for the radial ones.
+		private static System.Type GetOriginType(UnityEngine.UI.Image.FillMethod method)
+		{
+			switch (method)
+			{
+				case UnityEngine.UI.Image.FillMethod.Horizontal:
+					return typeof(UnityEngine.UI.Image.OriginHorizontal);
+				case UnityEngine.UI.Image.FillMethod.Vertical:
+					return typeof(UnityEngine.UI.Image.OriginVertical);
+				case UnityEngine.UI.Image.FillMethod.Radial90:
+					return typeof(UnityEngine.UI.Image.Origin90);
+				case UnityEngine.UI.Image.FillMethod.Radial180:
+					return typeof(UnityEngine.UI.Image.Origin180);
+				default:
+					return typeof(UnityEngine.UI.Image.Origin360);
+			}
 		}
 	}
 
@@ -547,9 +590,13 @@
 			UnityEngine.UI.Image value = image.GetValue();
 			if (value != null)
 			{
-				// Takes its value from the type_2 port; any value of the Type enum is assigned
-				// unchecked.
-				value.type = type_2.GetValue();
+				// Takes its value from the type_2 port. A number with no Type member behind it
+				// selects no way to draw the image, so it is dropped and the image keeps its type.
+				UnityEngine.UI.Image.Type newType = type_2.GetValue();
+				if (System.Enum.IsDefined(typeof(UnityEngine.UI.Image.Type), newType))
+				{
+					value.type = newType;
+				}
 			}
 
 			SetAsDone();
